When an update finishes, the person following it never learns what it achieved: nothing states which build the installation was on before or which one it is on now, so a run that changed nothing looks the same as a real update. After a successful update, please end the messages with one line giving the game's title and whether the build moved, stayed the same, or is not known. A failed or cancelled update should not get this line.

UpdateAsync reports the setup step, lets the preparation follow the output, and awaits either the supplied installer or SteamCmd.InstallAsync. Then it simply returns. It has the say callback in hand and the class already exposes InstalledBuild, yet the two never meet. Whoever reads the messages sees whatever steamcmd prints, and this method adds no conclusion of its own about the build.

The cause is that the starting build is never remembered. InstalledBuild is computed on each access from the install directory and app id, so once the installer has run, the earlier value can no longer be obtained from it. The method therefore has to read it before any work starts and again after the await. I take the first reading as the very first statement, ahead of the setup report, so nothing the installer does can influence it.

CheckAsync also yields an installed and a latest build, and I could call it around the update instead. That asks steamcmd for the latest build, which is probably slow and can probably fail, and an update that has succeeded should not depend on another query. Comparing two readings of the installed build answers the question that matters here: what happened to these files. It also means the line must not claim the game is current, only that it moved or stayed, so I word it that way.

The line goes straight to say, not through record. The record callback comes from preparation.Follow and is what the installer feeds with its output; it probably interprets those lines to work out progress, and a sentence of ours has no business being interpreted as installer output. Placing the call after the if/else covers both the injected installer and the default one. If either throws, including on cancellation, the call is never reached, so a failed run does not end with a cheerful summary.

InstalledBuild is nullable, so there are four cases. Take a title of "Example server". With "100" before and "120" after, the present code adds nothing of its own; the new code says "Example server: moved from build 100 to build 120." With "120" both times it says "Example server: still at build 120." An unknown starting build gives only "now at build 120", since inventing a previous one would be wrong. An unknown final build is tested first, because without it neither movement nor standstill can be claimed, even when the earlier build was known. I use "moved" because two differing identifiers do not tell me the direction.

The signature stays as it is, so the game instances that obtain their updates through SteamAppUpdates.For still compile; the one thing they notice is an extra message at the end. The summary on UpdateAsync should mention it. Tests can pass an installer delegate that changes the recorded build, leaves it alone, or throws, and pin the last message in the first two cases and its absence in the third. It still has to be checked that SteamCmd.InstalledBuild returns null for an unreadable record and does not throw, as an exception there would now surface from the update.

@@ -24,15 +24,34 @@
     /// <summary>The build the installed files are known to be.</summary>
     public string? InstalledBuild => SteamCmd.InstalledBuild(install.InstallDirectory, install.AppId);
 
+    /// <summary>One line on what a finished update did to the installed build.</summary>
+    /// <param name="before">The build known before the update, if any.</param>
+    /// <param name="after">The build known after the update, if any.</param>
+    private string DescribeOutcome(string? before, string? after)
+    {
+        if (after is null)
+            return $"{install.Title}: steamcmd finished, but the installed build is not known.";
+        if (before is null)
+            return $"{install.Title}: now at build {after}.";
+        return before == after
+            ? $"{install.Title}: still at build {after}."
+            : $"{install.Title}: moved from build {before} to build {after}.";
+    }
+
     public async Task<GameUpdateCheck> CheckAsync(CancellationToken ct = default)
     {
         var latest = await new SteamCmd(logger).LatestBuildAsync(install.AppId, install.Home, ct);
         return new(InstalledBuild, latest);
     }
 
-    /// <summary>Runs SteamCMD to bring the installation to the current build, reporting its progress.</summary>
+    /// <summary>
+    /// Runs SteamCMD to bring the installation to the current build, reporting its progress.
+    /// An update that succeeds ends by saying what became of the installed build.
+    /// </summary>
     public async Task UpdateAsync(Action<GameProgress> progress, Action<string> say, CancellationToken ct = default)
     {
+        // Read now: once steamcmd has run, the earlier build is no longer on record.
+        var before = InstalledBuild;
         var preparation = new SteamCmdPreparation(what);
         progress(preparation.Report(SteamCmdStep.SetUp, new GameProgress("Setting up steamcmd", null, null)));
         var record = preparation.Follow(progress, say);
@@ -40,6 +59,9 @@
             await installer(record, ct);
         else
             await new SteamCmd(logger).InstallAsync(install, record, ct);
+
+        // Said directly, not through the record: this is our own line, not steamcmd's output.
+        say(DescribeOutcome(before, InstalledBuild));
     }
 }
 
